Expanding and collapsing rows in the property grid is unreliable. Collapsing a group removes every visible row that merely shares a child's name, so properties with the same name under another expanded group disappear too. The handler reacts to every property change, not just the check box, so a checked row can get its children inserted again. Each expansion subscribes the children once more, and clearing the grid never detaches it from the old rows. Expanding and collapsing should affect exactly that row's own children, and each children block should appear at most once.

Every row in the tree is an IfcDataGridSource. The tree subscribes Row_PropertyChanged to the PropertyChanged event of each group it puts into DataSource. The handler does not look at which property changed. It only reads row.IsChecked. If that is true, it inserts all of the row's Subordinates right after the row's index. If it is false, it calls RemoveNode on each subordinate. So the handler does not respond to a change of the check state. It responds to any notification at all, and re-applies whichever branch the current IsChecked value selects.

That causes the first problem. If a checked row raises PropertyChanged for any other property, the checked branch runs again and the children are inserted a second time. Take a group G at index 0 with children c1 and c2. Checking it gives [G, c1, c2]. A later unrelated notification from G gives [G, c1, c2, c1, c2], because the insert is unconditional. The same thing happens if the check box raises the event twice for one click.

The second problem is in RemoveNode. It does not remove just the node itself. It removes every DataSource row whose Name equals the node's Name. Property names repeat across property sets all the time. Suppose groups G1 and G2 are both expanded and each has a child called Width: [G1, Width₁, G2, Width₂]. Unchecking G1 removes both Width rows. G2 stays checked, but its child is gone, and nothing brings it back until G2 is toggled. The doc comment on RemoveNode admits this behaviour.

The third problem is subscriptions. The checked branch runs `subordinate.PropertyChanged += Row_PropertyChanged` every time a parent expands. After three expand/collapse cycles each child carries three copies of the handler, and every notification from it runs the logic three times. ClearData empties both collections but never unsubscribes. The caller calls ClearData and then getDataSources each time another object is shown, so every group, and every child that was ever expanded into view, from earlier objects stays subscribed to this tree. If such a stale row ever notifies while checked, IndexOf returns -1. The current code then inserts its children at index 0 of a grid that belongs to a different object.

I considered filtering on e.PropertyName and reacting only to the check box property. That depends on the exact string IfcDataGridSource passes when it raises the event, which I would have to verify in that class, and it still would not make the operation idempotent. A more robust approach is for the tree to remember which rows it has actually expanded. The handler then compares row.IsChecked with that state and does nothing when they agree. Whatever fires the event, and however often, expansion happens only on a real transition from collapsed to checked, and collapse only on the reverse.

The tree will keep two sets. One holds the rows whose children are currently in DataSource. The other holds the rows it has subscribed to. Subscribing goes through one small helper that attaches the handler only when the row is newly added to the subscribed set, so each row gets exactly one handler no matter how often its parent expands. getDataSources uses the same helper for the groups. ClearData walks the subscribed set, detaches the handler from each row, and then empties both sets along with the two collections. Rows from a previously shown object are then fully released.

Both sets must compare rows by reference. I do not know whether IfcDataGridSource overrides Equals, and it probably could, since two child rows with the same name, value and unit are a realistic case. For the same reason I avoid DataSource.IndexOf and DataSource.Remove, which go through Equals. I need a tiny reference comparer for the sets, built on RuntimeHelpers.GetHashCode, and an index lookup that uses ReferenceEquals. That needs System.Collections.Generic for HashSet and IEqualityComparer.

Expanding first finds the row in DataSource by reference. If it is not there, the method returns without touching anything and without marking the row expanded. That is a deliberate change from today, where a missing row puts its children at the top of the grid. The comment describing that fallback has to go. If the row is present, it is marked expanded and its children are inserted after it in order, as before: a row at index 2 with three children still puts them at 3, 4 and 5. A child that is somehow already in DataSource is not inserted again, and the insertion index only advances for inserted children. Each child is subscribed through the helper and set to IsChecked = false, as today. Because the child is not in the expanded set, the notification this raises finds "unchecked and not expanded" and returns at once.

Collapsing removes the row from the expanded set and calls RemoveNode on each child. RemoveNode becomes structural. It first drops the node from the expanded set, then recurses into its subordinates depth-first, then removes that one node from DataSource by reference if it is there. Rows with the same name elsewhere are left alone, and the doc comment says so instead. A child that was checked before its parent collapsed keeps IsChecked true. When the parent expands again, the existing `IsChecked = false` assignment resets it without effect, because the child is no longer recorded as expanded. If a hidden, still-checked child notifies in the meantime, the expand path finds it missing from DataSource and does nothing.

Here are the two examples under the new code. G at index 0 with c1 and c2 becomes [G, c1, c2] on checking. Any further notification from G while it is checked finds G already expanded and leaves [G, c1, c2] as it is. With [G1, Width₁, G2, Width₂], unchecking G1 removes only Width₁, giving [G1, G2, Width₂], and G2 stays correctly expanded.

Several things stay the same and are visible to callers. getDataSources still returns the same DataSource instance and still sorts and appends groups as before. ClearData still empties both collections in place. The insertion order of children is unchanged. The differences a caller can notice are these: repeated notifications no longer duplicate rows, same-named rows under other groups survive a collapse, a row that is not in DataSource no longer spills its children at index 0, and ClearData now also detaches the handlers.

Tests should cover these points. Toggling a group on, raising an extra notification, and checking that the children appear once. Two expanded groups with identically named children, then collapsing one and checking that the other's child remains. Repeated expand/collapse cycles, checking that one child notification triggers the handler logic only once. And after ClearData, checking a row from the previous load must leave the new DataSource untouched.

One edge case remains open: a group with no subordinates. Checking it marks it expanded and inserts nothing. Unchecking clears the mark. Both are harmless.

@@ -7,6 +7,7 @@
  * and unchecking removes them, so DataSource is the flattened view the grid shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +30,16 @@
         private ObservableCollection<IfcDataGridSource> DataSource;
 
         /// <summary>
+        ///     Rows whose PropertyChanged is already handled, so each one is subscribed only once
+        /// </summary>
+        private readonly HashSet<IfcDataGridSource> SubscribedRows;
+
+        /// <summary>
+        ///     Rows whose children are currently shown in DataSource
+        /// </summary>
+        private readonly HashSet<IfcDataGridSource> ExpandedRows;
+
+        /// <summary>
         /// Both collections exist from construction on, so getDataSources and ClearData can use
         /// them without creating them first.
         /// </summary>
@@ -36,6 +47,8 @@
         {
             RowSource = new ObservableCollection<IfcDataGridSource>();
             DataSource = new ObservableCollection<IfcDataGridSource>();
+            SubscribedRows = new HashSet<IfcDataGridSource>(new RowReferenceComparer());
+            ExpandedRows = new HashSet<IfcDataGridSource>(new RowReferenceComparer());
         }
 
         /// <summary>
@@ -143,7 +156,7 @@
                 RowSource = new ObservableCollection<IfcDataGridSource>(RowSource.OrderBy(item => item._Order));
                 foreach (var group in RowSource)
                 {
-                    group.PropertyChanged += Row_PropertyChanged;
+                    Subscribe(group);
                     DataSource.Add(group);
                 }
             }
@@ -155,66 +168,97 @@
             var row = sender as IfcDataGridSource;
             if (row == null)
                 return;
+            // Any property change raises this event, so act only when the check state really
+            // differs from what DataSource shows for this row.
+            if (row.IsChecked == ExpandedRows.Contains(row))
+                return;
             if (row.IsChecked)
-            {
-                // Children go directly below their parent: a row at index 2 with three children
-                // puts them at 3, 4 and 5. If the row is not in DataSource, IndexOf gives -1 and
-                // the children start at index 0.
-                var indexVal = DataSource.IndexOf(row) + 1;
-                for (var i = 0; i < row.Subordinates.Count; i++)
-                {
-                    var subordinate = row.Subordinates[i];
-                    // The handler is subscribed before IsChecked is set to false. The assignment
-                    // therefore runs this handler for the child at once, taking the unchecked
-                    // branch and removing that child's own descendants.
-                    subordinate.PropertyChanged += Row_PropertyChanged;
-                    subordinate.IsChecked = false;
+                ExpandRow(row);
+            else
+                CollapseRow(row);
+        }
+
+        /// <summary>
+        /// Attaches the handler to a row once, however often its parent is expanded.
+        /// </summary>
+        private void Subscribe(IfcDataGridSource row)
+        {
+            if (SubscribedRows.Add(row))
+                row.PropertyChanged += Row_PropertyChanged;
+        }
+
+        private void ExpandRow(IfcDataGridSource row)
+        {
+            // A row that is not in DataSource, such as one from an earlier object, has no place
+            // to show its children.
+            var index = IndexOfRow(row);
+            if (index < 0)
+                return;
+            ExpandedRows.Add(row);
+            // Children go directly below their parent: a row at index 2 with three children
+            // puts them at 3, 4 and 5.
+            var indexVal = index + 1;
+            for (var i = 0; i < row.Subordinates.Count; i++)
+            {
+                var subordinate = row.Subordinates[i];
+                // The child starts collapsed. It is not in ExpandedRows, so the notification from
+                // setting IsChecked to false leaves DataSource unchanged.
+                Subscribe(subordinate);
+                subordinate.IsChecked = false;
+                if (IndexOfRow(subordinate) < 0)
                     DataSource.Insert(indexVal++, subordinate);
-                }
-            }
-            else
-            {
-                if (!row.IsChecked)
-                {
-                    for (var i = 0; i < row.Subordinates.Count; i++)
-                    {
-                        var subordinate = row.Subordinates[i];
-                        RemoveNode(subordinate);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes descendants depth-first, then removes every DataSource row whose Name equals
-        /// this node's, including unrelated rows that share the name.
+            }
+        }
+
+        private void CollapseRow(IfcDataGridSource row)
+        {
+            ExpandedRows.Remove(row);
+            for (var i = 0; i < row.Subordinates.Count; i++)
+            {
+                RemoveNode(row.Subordinates[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes descendants depth-first, then removes this node itself from DataSource. Rows
+        /// are matched by reference, so other rows that share the Name stay.
         /// </summary>
         private void RemoveNode(IfcDataGridSource node)
         {
+            ExpandedRows.Remove(node);
             for (var i = 0; i < node.Subordinates.Count; i++)
             {
                 var subordinate = node.Subordinates[i];
                 RemoveNode(subordinate);
             }
 
+            var index = IndexOfRow(node);
+            if (index >= 0)
+                DataSource.RemoveAt(index);
+        }
+
+        private int IndexOfRow(IfcDataGridSource row)
+        {
             for (var i = 0; i < DataSource.Count; i++)
             {
-                var row = DataSource[i];
-                if (row.Name == node.Name)
-                {
-                    DataSource.Remove(row);
-                    // Stepping back keeps the loop on the row that moved into the removed slot.
-                    i--;
-                }
-            }
+                if (ReferenceEquals(DataSource[i], row))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Empties both collections in place, so a caller holding the DataSource instance sees it
-        /// emptied.
+        /// emptied, and detaches the handler from every row it was attached to.
         /// </summary>
         public void ClearData()
         {
+            foreach (var row in SubscribedRows)
+            {
+                row.PropertyChanged -= Row_PropertyChanged;
+            }
+            SubscribedRows.Clear();
+            ExpandedRows.Clear();
             if (RowSource != null && RowSource.Count > 0)
             {
                 RowSource.Clear();
@@ -222,6 +266,22 @@
             if (DataSource != null && DataSource.Count > 0)
             {
                 DataSource.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by reference, so two rows with equal contents are still tracked apart.
+        /// </summary>
+        private sealed class RowReferenceComparer : IEqualityComparer<IfcDataGridSource>
+        {
+            public bool Equals(IfcDataGridSource x, IfcDataGridSource y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IfcDataGridSource obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
